The scene lookups in Util overlook objects that are switched off. A path whose first name belongs to an inactive object gives null, although inactive children further down are found, and FindOrCreateInstance builds a second object when the existing one is merely inactive. Callers should be able to ask either lookup to take inactive scene objects into account as well. Active objects must still win, prefab assets must never be returned, and an inactive object that is found stays inactive. Calls that do not ask for this must behave exactly as they do today.

Both lookups rest on Unity calls that see only active objects. FindObjectByPath hands the first name to GameObject.Find and returns null as soon as that gives nothing. FindOrCreateInstance asks Object.FindObjectOfType and, when that gives nothing, goes on to create a holder. In each case "not active" and "not there" look the same to the code, and the caller has no way to tell them apart or to ask for more.

For the path lookup this is lopsided. The rest of the path goes through Transform.Find, which does reach inactive children, and the comment says so. Take "UI Root/Lobby/Button" while UI Root is active and Lobby is switched off: slash is 7, the root is found and Button comes back. Switch off UI Root instead and GameObject.Find("UI Root") gives null, so the whole call gives null although every name exists. With the new option on, the same call goes on to the inactive UI Root, resolves "Lobby/Button" below it and returns Button.

For the instance lookup the outcome is worse than a null, because it leaves something behind. If a component sits on a deactivated object, FindObjectOfType misses it and a new object named after the type is created and kept across scene loads. When the first one is activated again there are two. With the option on, the deactivated one is returned and nothing is created. If there is really none, the method falls through to the same creation code as now.

I make this an optional last parameter, false by default, on both methods. The tutorial and focus code calls FindObjectByPath with a single targetPath, and GameServerManager calls FindOrCreateInstance with no arguments; they compile as they are and take the old route. Turning it on for everybody would be wrong: code that polls a path probably reads null as "not shown yet", and would suddenly get a target inside a hidden screen. In FindOrCreateInstance the new parameter goes after withLog, so a positional true still means logging.

To find inactive objects I need a source that knows them. Walking the root objects of each loaded scene is the obvious candidate, but objects under DontDestroyOnLoad live in a scene of their own that such a walk does not list, and those are exactly the objects FindOrCreateInstance makes. Resources.FindObjectsOfTypeAll covers them. Its drawback is that it also returns loaded prefab assets and the editor's internal objects, so one shared helper filters them: the owner's scene must be valid, which it is not for a prefab asset, and the owner must not be hidden from the hierarchy. A game object that someone deliberately hides with that flag is skipped too, which seems a fair price. GameObject.scene needs Unity 5.3 or later, so the project's engine version still has to be checked.

Active objects keep priority because the existing calls run first in both methods, and the wider search starts only when they give nothing. That also keeps the cost down, since going through every loaded Transform is far heavier than GameObject.Find. The comment on FindObjectByPath says so, because a caller that polls each frame should not switch the option on without thinking about it.

The wider path search does not stop at the first object with the right name. FindObjectsOfTypeAll promises no order, and two objects called "Panel" are quite possible, so it tries the rest of the path below each one and returns the first that resolves. This also helps when an active "Panel" exists but lacks the child: with the option on, "Panel/Close" is then found below another Panel. Without it, that call still gives null. I do not require a candidate to be a top-level object, because GameObject.Find with a plain name does not require that either.

To avoid writing the rule for a path without a slash twice, I split the path up front into the first name and the remainder, with null for no remainder, and let a tiny helper decide between the object itself and a Find below it. For "UI Root" slash is -1, the remainder is null and the root's own transform comes back, as now. For a path with a slash the two substrings are the same ones the present code computes.

Neither method activates what it finds. Activating runs Awake and OnEnable and may show a screen, and that is the caller's decision. A caller that takes an inactive instance must expect that its Awake may not have run yet, so the comment on FindOrCreateInstance says that such an instance is returned still inactive. If several inactive instances exist, any one of them may come back, so I promise nothing about which.

Tests should pin both sides of the switch. With an inactive root, the path gives null by default and the right child with the option. With an active and an inactive root that both hold the child, the active one's child is returned. For instances, a deactivated component yields a second object by default and the same component with the option, including one that was moved under DontDestroyOnLoad. A loaded prefab carrying the component must not be returned, and an object found while inactive must still be inactive afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static class Util
@@ -6,17 +7,33 @@
 	/// <summary>
 	/// The object at a path of names such as "UI Root/Lobby/Button": the first name is found among
 	/// the active objects, the rest below it (inactive children too). Null when any name is missing.
+	/// With includeInactive, a path that gives nothing that way is tried again below every scene
+	/// object with the first name, active or not. That goes through all loaded objects, so it is
+	/// not meant for every frame.
 	/// </summary>
-	public static Transform FindObjectByPath(string path)
+	public static Transform FindObjectByPath(string path, bool includeInactive = false)
 	{
 		if (string.IsNullOrEmpty(path))
 			return null;
 		string trimmed = path.Trim('/');
 		int slash = trimmed.IndexOf('/');
-		GameObject root = GameObject.Find(slash < 0 ? trimmed : trimmed.Substring(0, slash));
-		if (root == null)
-			return null;
-		return slash < 0 ? root.transform : root.transform.Find(trimmed.Substring(slash + 1));
+		string rootName = slash < 0 ? trimmed : trimmed.Substring(0, slash);
+		string rest = slash < 0 ? null : trimmed.Substring(slash + 1);
+
+		GameObject root = GameObject.Find(rootName);
+		Transform target = root == null ? null : FindBelow(root.transform, rest);
+		if (target != null || !includeInactive)
+			return target;
+
+		foreach (Transform candidate in FindSceneComponents<Transform>())
+		{
+			if (candidate.name != rootName)
+				continue;
+			target = FindBelow(candidate, rest);
+			if (target != null)
+				return target;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -66,18 +83,48 @@
 	/// <summary>
 	/// The T in the scene, or a new object named after T holding one. A created object is kept
 	/// across scene loads, because callers keep it in static fields (GameServerManager).
+	/// Only active objects are searched unless includeInactive is set; an inactive instance is
+	/// then returned as it is, still inactive, when there is no active one.
 	/// </summary>
-	public static T FindOrCreateInstance<T>(bool withLog = false) where T : Component
+	public static T FindOrCreateInstance<T>(bool withLog = false, bool includeInactive = false) where T : Component
 	{
 		T instance = Object.FindObjectOfType<T>();
 		if (instance != null)
 			return instance;
+		if (includeInactive)
+		{
+			instance = FindSceneComponents<T>().FirstOrDefault();
+			if (instance != null)
+				return instance;
+		}
 
 		GameObject holder = new GameObject(typeof(T).Name);
 		Object.DontDestroyOnLoad(holder);
 		if (withLog)
 			Debug.Log("Created an instance of " + typeof(T).Name);
 		return holder.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// The object at the path rest below root, or root itself when rest is null.
+	/// </summary>
+	private static Transform FindBelow(Transform root, string rest)
+	{
+		return rest == null ? root : root.Find(rest);
+	}
+
+	/// <summary>
+	/// Every T on a scene object, active or not, in no particular order. Prefab assets (they have
+	/// no valid scene) and objects hidden from the hierarchy are left out.
+	/// </summary>
+	private static IEnumerable<T> FindSceneComponents<T>() where T : Component
+	{
+		foreach (T component in Resources.FindObjectsOfTypeAll<T>())
+		{
+			GameObject owner = component.gameObject;
+			if (owner.scene.IsValid() && (owner.hideFlags & HideFlags.HideInHierarchy) == 0)
+				yield return component;
+		}
 	}
 
 	public static void Swap<T>(ref T a, ref T b)
